The stock list SQL only answers one question: which stock does a given list cover. Nothing answers the reverse, which lists cover a given stock, or the simpler question of whether one list covers one stock. Callers that price or filter a single stock have to run the whole list query and search the result, or write their own joins that can drift from the four matching routes. Add SQL for both questions. It must follow exactly the same routes as the existing query, and it must be possible to leave out inactive lists in the reverse lookup. The existing query's text must not change.

Today the class builds one piece of SQL about list contents. GetSqlStringForStockOidListGivenStockListOid starts from a list OID and returns every stock OID the list's items reach. An item can reach stock by discount group (override or secondary), directly by stock, by stock group (primary or secondary), or through the category of the stock's group. Its doc comment spells out those routes, and the query joins a UNION of four selects, each filtered on StockListItem.StockList.

That serves a screen showing a list's contents. It does not serve the opposite direction. When a single stock is being priced or checked, the question is which lists apply to it. The class has no answer for that. A caller would have to run the forward query for every list, or write the joins again somewhere else. Writing them again is the real risk, because the routing rules belong to this class, and a second copy will fall out of step the first time a route changes.

The contains check is the second gap, and it is the narrower case of the same problem. For a known list and a known stock, the caller wants a single 0 or 1, not a result set to scan.

For the reverse lookup I give each join condition a name, as a private constant string: discount group match, direct stock match, stock group match, the link from a StockGroup row to a stock's primary or secondary group, and the category match. The new query starts from StockListItem, joins Stock on one of those conditions, and filters on Stock.OID. There is one branch per route, joined with UNION, so a list with several items matching the same stock appears once. The first select aliases StockListItem.StockList as OID. UNION takes its column names from the first branch, so the result column is OID whether or not the active filter wraps it.

I considered rebuilding the forward query from the same constants so both directions share one source. That would change the forward text. The forward method is already called with a literal list OID and its string is compared as it stands, so its output must stay character for character. I leave it alone. The constants serve the new queries only, and the doc comment on the forward method gains one sentence pointing to the reverse lookup.

The contains check does not need its own joins at all. It wraps the forward query as a derived table, ListedStock, and asks whether a row with the given OID exists, returning case when exists then 1 else 0. The forward query selects Stock.OID, so the derived column is named OID. Because the check is built from the forward query, the check and the listing cannot disagree about a stock. I also add a small instance method that supplies the row's own Oid, for a caller that already holds a StockListDR.

The reverse query's category branch joins StockGroup on StockListItem.StockCategory = StockGroup.StockCategory. It then joins Stock where that group is the stock's primary or secondary group. It tests nothing else: an item that names the stock's secondary group directly is already caught by the stock group branch, and UNION merges the rows anyway. So the set of lists it returns matches what the forward routes imply.

The active filter is a boolean argument rather than a second method. When activeOnly is false, the reverse query is the bare union. When it is true, the union is placed inside select StockList.OID from StockList where StockList.Active = 1 and StockList.OID in (...). Active is a bit column, so comparing with 1 keeps only set flags, and a null flag is left out. The contains check does not look at Active, and neither does the forward query it is built on. Whether an inactive list should still count as containing something is the caller's decision there, and the doc comment says so.

Integers go into the text as plain digits, as the forward method already does. For the new code I format them with CultureInfo.InvariantCulture, so no culture can put anything but digits and an ASCII minus into the SQL. That needs a using for System.Globalization. I do not change the forward method's formatting, for the same reason I do not touch its text. The values are ints, so nothing but digits and a sign can reach the string.

Take stockOid 12 with activeOnly false. Today there is no such query. With the change, four selects each end in where Stock.OID = 12 and are joined by union, and the first reads select StockListItem.StockList as OID. With activeOnly true, the same four selects sit inside the in (...) of a select over StockList that also requires StockList.Active = 1.

For the contains check with list 5 and stock 12, the forward query for list 5 is built exactly as now. It becomes the derived table ListedStock, the filter is ListedStock.OID = 12, and the outer select yields 1 or 0. The forward call with 5 still returns the same string it returns today.

The edge cases come from SQL nulls. An item with a null DiscountGroup, Stock, StockGroup or StockCategory matches nothing on that route, because equality with null is never true. That is the behaviour the forward query already has. A stock whose primary and secondary groups share a category reaches the same list twice through the category branch, and UNION removes the duplicate. An OID that does not exist gives an empty result from the reverse query and 0 from the check.

Tests should cover several things. The reverse query with 12 and false should contain where Stock.OID = 12 four times and no StockList.Active. With true it should contain StockList.Active = 1 and StockList.OID in (. The contains SQL for 5 and 12 should embed the forward string for 5 unchanged and end its filter on ListedStock.OID = 12. The existing forward test should pass untouched, which shows its text did not move. If a database fixture exists, one item of each kind should show each route found from both directions.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Veldazo;
 
 namespace Veldazo
@@ -60,6 +61,14 @@
       }
 
       /// <summary>
+      /// Returns SQL selecting 1 when this stock list reaches the given stock and 0 when it does not.
+      /// </summary>
+      public string GetSqlStringForContainsStock(int stockOid)
+      {
+         return GetSqlStringForStockListContainsStock(Oid, stockOid);
+      }
+
+      /// <summary>
       /// Builds a two-table DataSet: StockList with one blank row, and StockListItem with no rows.
       /// StockListItem gets the display columns that StockListItemDR.SetStock writes.
       /// </summary>
@@ -87,7 +96,25 @@
       {
       }
 
-      /// <summary>
+      // Conditions that tie a StockListItem row to a Stock row, one per route an item can reach
+      // stock by. They expect the tables to go by the names Stock, StockListItem and StockGroup.
+      private const string DiscountGroupMatchSql =
+         "StockListItem.DiscountGroup = Stock.OverrideDiscountGroup or StockListItem.DiscountGroup = Stock.SecondaryDiscountGroup";
+
+      private const string StockMatchSql =
+         "StockListItem.Stock = Stock.OID";
+
+      private const string StockGroupMatchSql =
+         "StockListItem.StockGroup = Stock.StockGroup or StockListItem.StockGroup = Stock.SecondaryStockGroup";
+
+      private const string StockGroupOfStockSql =
+         "StockGroup.OID = Stock.StockGroup or StockGroup.OID = Stock.SecondaryStockGroup";
+
+      private const string StockCategoryMatchSql =
+         "StockListItem.StockCategory = StockGroup.StockCategory";
+
+      /// <summary>
+      /// GetSqlStringForStockListOidListGivenStockOid answers the reverse question from the stock's side.
       /// Returns SQL selecting the OIDs of stock reached by the list's items: by discount group
       /// (override or secondary), by stock directly, by stock group (primary or secondary), or
       /// through the category of the stock's group. UNION drops duplicates, so a stock matched by
@@ -128,5 +155,75 @@
 
          return result;
       }
+
+      /// <summary>
+      /// Returns SQL selecting, in a column named OID, the OIDs of the stock lists whose items reach
+      /// the given stock, by the same routes GetSqlStringForStockOidListGivenStockListOid follows from
+      /// the list's side. When activeOnly is true, lists whose Active flag is not set are left out.
+      /// UNION drops duplicates, so a list with several matching items appears once.
+      /// </summary>
+      public static string GetSqlStringForStockListOidListGivenStockOid(int stockOid, bool activeOnly)
+      {
+         string stockOidText = stockOid.ToString(CultureInfo.InvariantCulture);
+
+         string matches =
+@"
+select StockListItem.StockList as OID 
+from StockListItem
+inner join Stock on " + DiscountGroupMatchSql + @"
+where Stock.OID = " + stockOidText + @"
+
+union 
+
+select StockListItem.StockList 
+from StockListItem
+inner join Stock on " + StockMatchSql + @"
+where Stock.OID = " + stockOidText + @"
+
+union
+
+select StockListItem.StockList 
+from StockListItem
+inner join Stock on " + StockGroupMatchSql + @"
+where Stock.OID = " + stockOidText + @"
+
+union
+
+select StockListItem.StockList 
+from StockListItem
+inner join StockGroup on " + StockCategoryMatchSql + @"
+inner join Stock on " + StockGroupOfStockSql + @"
+where Stock.OID = " + stockOidText + @"
+";
+
+         if (!activeOnly)
+         {
+            return matches;
+         }
+
+         return
+@"
+select StockList.OID 
+from StockList
+where StockList.Active = 1 and StockList.OID in (" + matches + @")
+";
+      }
+
+      /// <summary>
+      /// Returns SQL selecting a single value: 1 when the stock list reaches the given stock by any of
+      /// its items, 0 when it does not. It tests against GetSqlStringForStockOidListGivenStockListOid,
+      /// so the two always agree on which stock a list covers. The list's Active flag is not checked.
+      /// </summary>
+      public static string GetSqlStringForStockListContainsStock(int stockListOid, int stockOid)
+      {
+         return
+@"
+select case when exists (
+select 1 
+from (" + GetSqlStringForStockOidListGivenStockListOid(stockListOid) + @") ListedStock
+where ListedStock.OID = " + stockOid.ToString(CultureInfo.InvariantCulture) + @"
+) then 1 else 0 end
+";
+      }
    }
 }
